Detaching a message from a shared field cache does redundant work: most cached values are copied twice with one result thrown away, and plain strings and numbers are copied for no benefit. Make this detach step cheaper, with each side's values and independence unchanged.

When sharedCache is set, CopyCache walks every slot and, for each value that is neither null nor nullIndicator, computes a replicant through GetFieldDef and CopyValue. That replicant is used only when the value is a JMFEncapsulation whose ContainingMessageData is this object. In every other case the else branch looks up the field definition again, copies the value a second time, and hands that second copy to Ownership. The first copy becomes garbage at once. For a nested part this probably means allocating a whole extra message object, and the step runs over the full cache even when a caller is about to touch a single field.

The direct remedy is to pass the replicant already in hand to Ownership. Both calls take the same val and indirect, so the second copy should carry nothing the first lacks. I also want to keep strings and boxed primitives out of the copying entirely. Nobody can alter them in place, so two caches can hold the same object safely. Deferring copies until each slot is read would save more, but it would need sharing tracked per slot, which is a much larger change than this waste justifies.

Take a shared cache holding the string "abc", a boxed int 7 and a nested message part. The present lines make six GetFieldDef calls and six CopyValue calls. With the new lines there is one of each, for the part alone, and the replacement array receives the same "abc" and 7 objects. If the cache holds only an encapsulation contained by this object, there is one copy before and one after, and the replicant still goes into the old array while this side keeps the original.

The immutability test has to stay narrow. Byte arrays, BigDecimalHolder and BigInteger are neither strings nor CLR primitives, so they still go through CopyValue. I assume CopyValue returns an equal value for strings and primitives, which should be checked against the field classes. JSMessageImpl calls CopyCache with no arguments, so the signature stays as it is. A test should detach a copy with mixed fields, change a nested part on one side, and confirm the other side keeps its values, including a null field and an encapsulation.

@@ -225,6 +225,12 @@
          }
          return false;
       } // IsNumber
+
+      // Strings and boxed primitives can't change once created, so one object can safely sit in
+      // two caches at once.
+      private static bool IsImmutable(Object o) {
+         return o is string || o.GetType().IsPrimitive;
+      } // IsImmutable
 
       /// <summary>
       /// Equal values return early with no change notice. Numbers and bools compare with Equals
@@ -665,9 +671,11 @@
             for (int t = 0; t < cacheSize; t++) {
                object val = cache[t];
                if (val != null &&
-                      val != JSMessageData.nullIndicator) {
+                      val != JSMessageData.nullIndicator &&
+                      !IsImmutable(val)) {
                   // Every part value in the cache is replaced by a copy, so the two sides that
-                  // shared the cache no longer share mutable children.
+                  // shared the cache no longer share mutable children. Immutable values skip
+                  // this, and both sides keep the same object.
                   Object replicant = GetFieldDef(t,false).CopyValue(val,indirect);
 
                   if (val is JMFEncapsulation &&
@@ -675,7 +683,7 @@
                      // We are only containing messagedata so we don't care that the copy is shared.
                      cache[t] = replicant;
                   } else {
-                     val = Ownership(GetFieldDef(t,false).CopyValue(val,indirect),false);
+                     val = Ownership(replicant,false);
                   }
                }
                replacement[t] = val;
